The wording of a review period repeats its own decisions. The caption works out more than once whether a range is whole weeks and restates, as a day count, the rule that 26 weeks reads as 6 months. The date range spells out both ends twice. Each decision should be made once, so the wordings cannot drift apart, and every text shown today must stay exactly the same.

The rule that half a year is said in months stands in two forms today. Period turns 26 into "6 months", while Caption tests days == 182 and writes "6 months" again for the comparison window, with a comment explaining that the two match. Nothing but that comment holds them together. If someone rewords or moves the special case in Period, the first half of the caption follows and the second half does not. Caption also asks days % 7 == 0 twice, once per half, and writes its whole sentence twice only to put "Last" in front of one of them. Dates has the same habit: one condition about years, then two full expressions that differ only in the date format.

I want each of these settled once. The week count at which the wording changes gets a name that Period and Caption both use, and for that length Caption reuses the text Period has just given it instead of spelling it again. Caption starts from the reading in days and replaces both halves together when the range is whole weeks. The sentence is then built once, and "Last " goes in front when the window ends today. Dates picks its format from the year test and applies it to both ends.

I considered having Period return a count and a unit separately, so that Caption could drop the unit itself. That makes a simple method harder to read for the sake of one special length, so I leave it. The 26 in Periods also stays as it is: there it is a preset and the longest length offered, which is a different decision from how that length is worded.

Some values to check against. From 1 January to 1 July 2025, with today on 1 July, there are 182 days. The present lines give "Last 6 months, against the 6 months before", and the new ones reach the same text through 26 weeks. From 1 to 10 March, with today on 20 March, both give "10 days, against the 10 before". The two special-case tests agree because the new one runs only where the days divide by seven, and there 182 days and 26 weeks are the same thing. For Dates, a range inside the current year still reads like "1 Mar – 28 Mar", and one that crosses a year boundary, or lies wholly in an earlier year, still shows the year at both ends.

The trends pane calls all three methods and the person slideout calls Dates, so the signatures and results have to hold, and no caller needs to change. A test should pin the caption for one week, four weeks, 26 weeks and a length that is not whole weeks, each with the window ending today and ending earlier. It should also pin Dates for the current year, a past year and a range across two years.

@@ -20,27 +20,38 @@
     public static IReadOnlyList<int> Periods(int ownWeeks) =>
         new[] { 4, 8, 13, 26 }.Append(ownWeeks).Where(w => w >= 1 && w <= 26).Distinct().Order().ToList();
 
-    public static string Period(int weeks) => weeks switch { 1 => "1 week", 26 => "6 months", _ => weeks + " weeks" };
+    /// <summary>The one length, in weeks, that is said in months.</summary>
+    private const int HalfYear = 26;
+
+    public static string Period(int weeks) => weeks switch { 1 => "1 week", HalfYear => "6 months", _ => weeks + " weeks" };
 
     /// <summary>
     /// The year is left out only when both ends fall in the current year; a range crossing a year
     /// boundary always shows years.
     /// </summary>
-    public static string Dates(DateTime from, DateTime to, DateTime today) =>
-        from.Year == to.Year && to.Year == today.Year
-            ? from.ToString("d MMM", Nz) + " – " + to.ToString("d MMM", Nz)
-            : from.ToString("d MMM yyyy", Nz) + " – " + to.ToString("d MMM yyyy", Nz);
+    public static string Dates(DateTime from, DateTime to, DateTime today)
+    {
+        var format = from.Year == to.Year && to.Year == today.Year ? "d MMM" : "d MMM yyyy";
+        return from.ToString(format, Nz) + " – " + to.ToString(format, Nz);
+    }
 
     public static string Caption(DateTime from, DateTime to, DateTime today)
     {
         // Both ends count as days, so 1 to 28 March is 28 days and reads as 4 weeks.
         var days = (to - from).Days + 1;
-        var length = days % 7 == 0 ? Period(days / 7) : days + " days";
-        // The comparison window is the same length. 182 days is 26 weeks, which reads as 6 months,
-        // matching Period; other whole weeks give a bare count.
-        var before = days % 7 == 0 ? (days == 182 ? "6 months" : (days / 7).ToString(Nz)) : days.ToString(Nz);
+        // The comparison window is the same length, so a bare count is enough for it.
+        var length = days + " days";
+        var before = days.ToString(Nz);
+        if (days % 7 == 0)
+        {
+            var weeks = days / 7;
+            length = Period(weeks);
+            // Half a year is not said in weeks, so its comparison repeats the words in full.
+            before = weeks == HalfYear ? length : weeks.ToString(Nz);
+        }
+        var line = $"{length}, against the {before} before";
         // On today the window is "the last" anything; once it has moved on it says where it begins
-        return to.Date == today.Date ? $"Last {length}, against the {before} before" : $"{length}, against the {before} before";
+        return to.Date == today.Date ? "Last " + line : line;
     }
 
     /// <summary>
